Sorting an NFS grid column gives inconsistent orders. Two entries of different non-folder node types always count as equal, whatever their cell values, so rows of mixed kinds do not sort by the column and the ordering is not transitive. Values of different runtime types are also ordered by their text, so a 10 held as one integer type sorts before a 9 held as another, and a plain date against a wrapped date sorts as strings. Folders must still come first, but every other row should be ordered by its actual value, numerically for numbers and chronologically for dates.

CompareTo works in two stages. If both sides carry the same node type, it compares the wrapped values. If the node types differ, it looks only at whether either side is an NFSFolderNode. A folder against a non-folder returns -1, a non-folder against a folder returns 1, and two different non-folder types return 0 without ever looking at their values.

That last case is the main defect. Take two non-folder node types A and B, with a1 and a2 of type A holding 5 and 7, and b of type B holding 6. Today a1 against a2 gives a negative result because the values are compared. But a1 against b gives 0 and a2 against b gives 0. A comparer that says a1 equals b and b equals a2 while a1 is less than a2 is not a consistent ordering. The sort that consumes these keys can then place b anywhere and can even split runs of A inconsistently. In practice the grid column looks unsorted as soon as more than one kind of non-folder node is listed.

The intent in the code is clear from the comment above the folder branch: folders move to the top, no matter which sort direction has been chosen. The node type should act only as a primary grouping key with two groups, folders and non-folders. Inside a group the values decide. So I compute a rank per node type, 0 for NFSFolderNode and 1 for anything else. If the ranks differ I return their difference. That gives -1 for folder against non-folder and 1 for non-folder against folder, exactly as today. If the ranks are equal I fall through to the value comparison. This covers two folders and two nodes of the same type as before. It now also covers two different non-folder types.

I considered keeping the nested if/else and only replacing the final return 0 with a value comparison. That would work, but the rank difference states the rule once and makes it obvious that folder-first is the only thing node types control. A separate helper for the rank keeps CompareTo short.

The second weakness is in the value comparison itself. Values of the same runtime type compare natively through IComparable, which is fine. Anything else goes through ToString. For two numbers of different types, such as an int 10 and a long 9, that means comparing "10" with "9". The string comparison puts "10" first, so 10 sorts before 9. Size-like columns could plausibly be filled with differently typed integers, and the mismatch is easier to hit now that values from different node types meet in the comparison. The same applies to a DateTime on one side and a DateTimeCaster on the other: they would be ordered by whatever their text looks like, not by time.

So the value comparison moves into a static helper, CompareValues. It first keeps the existing fast path unchanged: if the left value is IComparable and both runtime types match, it returns the native comparison. Only when that path does not apply does it try the new normalisations. First, a DateTimeCaster is unwrapped through its Value, and if both sides are then DateTime they compare chronologically. Second, if both sides are numeric, they compare by magnitude. Everything else still falls back to comparing ToString of the original objects. I use the original objects rather than the unwrapped ones so that text fallbacks, for example a DateTimeCaster against a string, produce the same text as today.

For the numeric check I go by Type.GetTypeCode and accept the signed and unsigned integral codes, Single, Double and Decimal. Enums are excluded explicitly, because GetTypeCode reports an enum's underlying integral code and an enum member should not be ordered as a bare number against an unrelated integer. When either side is float or double I compare through Convert.ToDouble. A large double or an infinity would overflow a decimal conversion, and double.CompareTo also gives NaN a defined place. Otherwise I compare through Convert.ToDecimal, which represents every integral type exactly, including ulong values beyond long's range. Mixing decimal with an integer therefore stays exact.

A subtle point concerns two DateTimeCaster values. If that wrapper implements IComparable, the unchanged fast path still handles them. If it does not, today they compare as text. With the new helper they are unwrapped and compare chronologically, which is the behaviour the task asks for dates. Whether the wrapper is comparable still has to be checked, but either way the result is a correct time order.

I am leaving the same-day rule in Equals alone. Its comment explains that Date.CompareTo will return time offsets when comparing files with the same date. That asymmetry is intentional and separate from this problem. The null guard that throws ArgumentException stays too, now applied after the rank check to every pair that reaches the value comparison. Stored values are probably never null because construction substitutes an empty string, so this should not change any result. A non-NFSSortingValue argument still throws ArgumentException first.

Two examples show the difference. An NFSFolderNode value "x" against a non-folder value "a" returns -1 today. With the new lines the ranks are 0 and 1, so the result is still -1 and folders stay on top. An int 10 against a long 9 of the same node type today compares "10" with "9" and returns a negative number, so 10 comes first. With the new lines both are numeric, neither is floating point, and the decimal comparison of 10 with 9 returns 1, so 9 comes first. An int 10 against the string "9" is still not a numeric pair and keeps comparing "10" with "9", so 10 still sorts first there.

The comments need to follow the behaviour. The summary at the top currently says only that different node types are ordered so that folders come first. It should say that non-folder rows are ordered by value regardless of their node type. The CompareTo summary currently says that differing non-folder node types give 0 and that any mixed types compare as text. Both statements become false, so I rewrite it to describe the folder group, the chronological handling of dates, the numeric handling with the 10 versus 9L example, and the remaining text fallback with the 10 versus "9" example. The old inline comment about folders moving to the top stays above the rank check, where it still applies.

Tests should pin down several cases. Folder against non-folder gives -1 and the reverse gives 1. Two different non-folder node types holding 5 and 7 order by value instead of returning 0, and the earlier a1, a2, b triple becomes transitive. An int 10 against a long 9 sorts 9 first. A double 1.5 against an int 2 sorts 1.5 first. A ulong above long.MaxValue against a long compares correctly. A DateTime against a DateTimeCaster wrapping a later time sorts the DateTime first. An enum against an int and an int against a string still fall back to text. Same-type values such as two strings or two DateTimes keep their native results.

@@ -1,7 +1,9 @@
 /*
  * Supplies sorting values for NFS grid columns. The creator wraps each cell value with the type of
- * node it belongs to. NFSSortingValue orders values of the same node type by the values
- * themselves, and orders values of different node types so that folder nodes come first. Equality
+ * node it belongs to. NFSSortingValue puts folder nodes before every other node type and orders
+ * values inside the folder group, and inside the group of all other node types, by the values
+ * themselves, whatever node type they come from. Numbers of different types compare by magnitude
+ * and wrapped dates compare by their date and time. Equality
  * treats date values as equal when they fall on the same day. Names lists the NFS property name
  * strings.
  */
@@ -62,10 +64,13 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for anything that is not an NFSSortingValue. Values of the same
-        /// runtime type compare natively, while mixed types fall back to comparing their text: 10
-        /// against "9" compares "10" with "9" and sorts 10 first. Between two different node types,
-        /// neither of them NFSFolderNode, the result is 0.
+        /// Throws ArgumentException for anything that is not an NFSSortingValue. NFSFolderNode
+        /// values sort before values of every other node type; otherwise the values decide, also
+        /// between two different non-folder node types. Values of the same runtime type compare
+        /// natively, DateTime and DateTimeCaster compare by their date and time, and numbers of
+        /// different runtime types compare by magnitude, so 10 against 9L sorts 9L first. Any
+        /// other mix falls back to comparing their text: 10 against "9" compares "10" with "9"
+        /// and sorts 10 first.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -73,48 +78,98 @@
             if (child == null)
             {
                 throw new ArgumentException();
-            }
-
-            if (nodeType == child.NodeType)
-            {
-                if (value == null || child.value == null)
-                {
-                    throw new ArgumentException();
-                }
-                IComparable comp = value as IComparable;
-                if (comp != null && comp.GetType() == child.value.GetType())
-                {
-                    return comp.CompareTo(child.value);
-                }
-
-                return value.ToString().CompareTo(child.value.ToString());
             }
 
             //FolderNodes always move to the top,
             //no matter which direction has
             //been chosen sortig column
-            if (nodeType == typeof(NFSFolderNode))
-            {
-                if (child.NodeType == typeof(NFSFolderNode))
+            int rankDifference = NodeRank(nodeType) - NodeRank(child.NodeType);
+            if (rankDifference != 0)
+            {
+                return rankDifference;
+            }
+
+            if (value == null || child.value == null)
+            {
+                throw new ArgumentException();
+            }
+
+            return CompareValues(value, child.value);
+        }
+
+        /// <summary>
+        /// Orders two cell values. Values of the same runtime type use their own comparison.
+        /// Otherwise a DateTimeCaster is unwrapped to its date, and numbers of different types
+        /// are compared by magnitude; anything else is compared as text.
+        /// </summary>
+        private static int CompareValues(object left, object right)
+        {
+            IComparable comp = left as IComparable;
+            if (comp != null && comp.GetType() == right.GetType())
+            {
+                return comp.CompareTo(right);
+            }
+
+            object leftUnwrapped = UnwrapDate(left);
+            object rightUnwrapped = UnwrapDate(right);
+            if (leftUnwrapped is DateTime && rightUnwrapped is DateTime)
+            {
+                return ((DateTime)leftUnwrapped).CompareTo((DateTime)rightUnwrapped);
+            }
+
+            if (IsNumeric(left) && IsNumeric(right))
+            {
+                if (IsFloatingPoint(left) || IsFloatingPoint(right))
                 {
-                    return 0;
+                    return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
                 }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                if (child.NodeType == typeof(NFSFolderNode))
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+
+                return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+            }
+
+            return left.ToString().CompareTo(right.ToString());
+        }
+
+        private static object UnwrapDate(object o)
+        {
+            if (o is DateTimeCaster)
+            {
+                return ((DateTimeCaster)o).Value;
+            }
+
+            return o;
+        }
+
+        private static bool IsNumeric(object o)
+        {
+            // Enums report the type code of their underlying integer, but are not plain numbers.
+            if (o is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingPoint(object o)
+        {
+            return o is float || o is double;
         }
 
         /// <summary>
@@ -161,6 +216,15 @@
             return this.value.ToString();
         }
 
+        /// <summary>
+        /// Folder nodes form the first sorting group and every other node type the second, so
+        /// values of different non-folder node types are still ordered among themselves.
+        /// </summary>
+        private static int NodeRank(Type type)
+        {
+            return type == typeof(NFSFolderNode) ? 0 : 1;
+        }
+
         public Type NodeType
         {
             get { return nodeType; }
